The check whether the pointer is over a visible pixel of a UI image assumes that the image stretches its whole texture over an upright rectangle on an overlay canvas. For anything else it reads the wrong pixel, so clicks fall through visible buttons or stick to transparent gaps. It should judge what is actually drawn: sprites from a shared sheet, swapped sprites, partial raw images, rotation, kept aspect, sliced and tiled borders, hollow centres, horizontal and vertical fills, and canvases drawn by a camera. Where nothing is drawn, the answer is no. Images without a texture stay opaque, and the alpha limit stays.

IsClickOnImageOverOpaque decides whether a pointer position counts as a hit on an image. The canvas code filters its raycast results with it, so a wrong answer has a direct effect: a false no drops a button that the player sees, and a false yes keeps an object at a spot where the player sees through it. The answer has to follow the picture on the screen, not the asset behind it.

Today the method takes the texture of the RawImage or of the sprite, subtracts the transform position from the pointer position, divides by lossyScale and turns the result into a fraction u, v of the rectangle. It then multiplies the fraction by the full width and height of the texture. That is right in exactly one situation: the whole texture is stretched over the whole rectangle, nothing is rotated, and the canvas uses screen pixels as its units.

The clearest failure is a sprite that is only part of its texture. Take a 256 by 64 sheet with four 64 by 64 icons and a 50 by 50 Image at scale 1 that shows the second icon. With the pointer 10 units from the left edge and at half height, u is 0.2 and v is 0.5. The present code reads pixel 51, 32, which belongs to the first icon. With the sprite's own coordinates, which run from 0.25 to 0.5 horizontally, u becomes 0.3 and the pixel is 76, 32. That is 12 pixels into the second icon, where the pointer really is.

Sliced images fail in a different way. Say a 48 by 48 panel texture has borders of 16 on each side, one texture pixel per unit, drawn 480 wide and 48 high. A pointer 24 units from the left is past the corner and in the stretched middle, but the present code computes u as 0.05 and reads column 2, inside the corner. If the corners are rounded, column 2 may well be transparent near the top or bottom. The new mapping finds the position 8 units into a middle of 448 units, lands just above a third of the texture, and reads column 16, the first column of the middle.

I could repair only the sprite rectangle and leave the rest, since that is a small change to the two fractions. But the cause is the same everywhere: the method does not know how the image lays out its texture. Fixing one layout would leave the sliced, tiled and aspect-preserving ones wrong in ways that are harder to notice. I prefer one step that maps a point in the rectangle to texture coordinates, or says that nothing is drawn there, and keep the alpha comparison at the end as it is.

Unity's own alphaHitTestMinimumThreshold on Image is an obvious alternative. It has to be set on every image, it belongs to Image and so does not help a RawImage, and it would take the decision away from a method that callers already use. For the sprite coordinates I do rely on the engine: DataUtility in UnityEngine.Sprites gives the outer and inner texture coordinates and the trimmed padding, so I need no atlas arithmetic of my own.

The conversion from the screen to the rectangle goes first. RectTransformUtility.ScreenPointToLocalPointInRectangle handles rotation and scale, and it takes the camera of the canvas. I pick that camera from the root canvas, because a nested canvas is drawn with its root. An overlay canvas gets null, which matches the present arithmetic for an upright image. A world-space canvas without a camera falls back to Camera.main. I take the camera from the canvas and not from the event data, because an event object built by hand probably has no raycast module to ask.

For a RawImage the only extra is uvRect. The fraction within the rectangle is carried over into uvRect, so the default from 0 to 1 gives the same pixel as before. A uvRect larger than that, used to repeat a texture, produces coordinates beyond the texture size, and GetPixel already resolves those by the wrap mode of the texture.

Simple and filled images share a path. When the aspect is preserved, the drawn part shrinks to the sprite's proportions and sits in the rectangle according to the pivot. A square sprite in a 100 by 50 rectangle with a centred pivot covers only the middle 50 units. A pointer 10 units from the left reads a pixel at a tenth of the texture width today, and gets a plain no with the new code, because that strip is empty. Padding trimmed from an atlas sprite is empty in the same sense and is cut off the drawn part too.

Horizontal and vertical fills are a comparison of the fraction with fillAmount, measured from the chosen origin. Radial fills need angle arithmetic for several origins and directions, so I leave them counting as filled everywhere, which is how every fill counts at present. The summary of the new mapping says so, to keep anyone from assuming more.

For borders I treat each axis alone, since corners, edges and middle follow from combining the two. Borders that together exceed the rectangle shrink by the same ratio. Tiling repeats the middle from the lower or left border, and if the borders leave no room for a tile, it stretches instead. When fillCenter is off, a point that is in the middle on both axes is a hole and counts as not hit. Two limits remain: trimmed padding is not considered on bordered sprites, and the pixels-per-unit multiplier that newer Unity versions offer is not considered either, because I do not want to tie the code to such a version. With that multiplier at 1 the borders are right.

The sprite is now overrideSprite, which returns the normal sprite when nothing replaces it. A button that swaps its sprite on hover or press is then tested against the picture shown at that moment. A point outside the rectangle now gives no; before, GetPixel clamped or wrapped it to some pixel. Results from a raycast normally lie inside the rectangle, so this should matter only to a caller that passes arbitrary positions.

Some things deliberately stay. An image without a texture still counts as opaque before any mapping happens, which keeps flat coloured panels blocking. The limit of 0.1 stays, and so does looking at the texture alone and not at the tint of the image. GetPixel still needs a readable texture, so the import settings of clickable images matter as much as they do now. The signature is unchanged.

A test should pin the cases where the layouts differ. I want a sheet with one opaque and one transparent sprite, checked in both directions, the sliced panel at 24 units, a tiled image beyond its first tile, the strip beside an aspect-preserved sprite, a hollow centre, a half-filled bar from each origin, and a RawImage with a partial uvRect. A full-texture upright image should give the same answers as the present arithmetic across its area. Rotation is best tried with an asymmetric texture turned by 90 degrees, and the camera canvas needs a scene check.

@@ -5,11 +5,13 @@
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.EventSystems;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Shared helpers: text substitution, random choices, cost texts, and queries on game objects.
+/// Shared helpers: text substitution, random choices, cost texts, queries on game objects, and
+/// the visible pixels of UI images.
 /// </summary>
 public static class Helper
 {
@@ -310,24 +312,58 @@
     }
 
     /// <summary>
-    /// Whether the pointer is over a visible pixel of the image (screen-space UI). An image
-    /// without a texture counts as opaque everywhere.
+    /// The camera that draws the canvas of the graphic, or null when the canvas lies directly on
+    /// the screen.
+    /// </summary>
+    private static Camera GetCanvasCamera(Graphic graphic)
+    {
+        Canvas canvas = graphic.canvas == null ? null : graphic.canvas.rootCanvas;
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace)
+        {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Whether the pointer is over a visible pixel of the image as it is drawn: the shown part of
+    /// the texture with its rotation, aspect, borders, tiles and fill. Places where the image
+    /// draws nothing are not visible. An image without a texture counts as opaque everywhere.
     /// </summary>
     public static bool IsClickOnImageOverOpaque(GameObject go, PointerEventData eventData)
     {
         Image image = go.GetComponent<Image>();
         RawImage rawImage = go.GetComponent<RawImage>();
-        Texture2D texture = (rawImage != null ? rawImage.texture : (image.sprite == null ? null : image.sprite.texture)) as Texture2D;
+        Graphic graphic = rawImage != null ? (Graphic)rawImage : image;
+        // The override sprite is the one on screen, e.g. while a button is pressed.
+        Sprite sprite = rawImage != null ? null : image.overrideSprite;
+        Texture2D texture = (rawImage != null ? rawImage.texture : (sprite == null ? null : sprite.texture)) as Texture2D;
         if (texture == null)
         {
             return true;
         }
         RectTransform rectTransform = (RectTransform)go.transform;
         Rect rect = rectTransform.rect;
-        Vector3 scale = rectTransform.lossyScale;
-        float u = ((eventData.position.x - rectTransform.position.x) / scale.x - rect.x) / rect.width;
-        float v = ((eventData.position.y - rectTransform.position.y) / scale.y - rect.y) / rect.height;
-        return texture.GetPixel(Mathf.FloorToInt(u * texture.width), Mathf.FloorToInt(v * texture.height)).a > 0.1f;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, GetCanvasCamera(graphic), out point)
+            || !rect.Contains(point))
+        {
+            return false;
+        }
+        Vector2 uv;
+        if (rawImage != null)
+        {
+            uv = Rect.NormalizedToPoint(rawImage.uvRect, Rect.PointToNormalized(rect, point));
+        }
+        else if (!TryGetSpriteUV(image, sprite, rect, point, out uv))
+        {
+            return false;
+        }
+        return texture.GetPixel(Mathf.FloorToInt(uv.x * texture.width), Mathf.FloorToInt(uv.y * texture.height)).a > 0.1f;
     }
 
     /// <summary>
@@ -393,4 +429,122 @@
     }
 
     #endregion
+
+    #region Image pixels
+
+    /// <summary>
+    /// The texture coordinates the image shows at a point of its rectangle; false where the image
+    /// draws nothing. Radial fills count as filled everywhere.
+    /// </summary>
+    private static bool TryGetSpriteUV(Image image, Sprite sprite, Rect rect, Vector2 point, out Vector2 uv)
+    {
+        if (image.type == Image.Type.Tiled || (image.type == Image.Type.Sliced && image.hasBorder))
+        {
+            return TryGetBorderedUV(image, sprite, rect.size, point - rect.position, out uv);
+        }
+        uv = Vector2.zero;
+        Rect drawnRect = GetDrawnRect(image, sprite, rect);
+        if (!drawnRect.Contains(point))
+        {
+            return false;
+        }
+        Vector2 fraction = Rect.PointToNormalized(drawnRect, point);
+        if (image.type == Image.Type.Filled && !IsInFilledPart(image, fraction))
+        {
+            return false;
+        }
+        Vector4 outer = DataUtility.GetOuterUV(sprite);
+        uv = new Vector2(Mathf.Lerp(outer.x, outer.z, fraction.x), Mathf.Lerp(outer.y, outer.w, fraction.y));
+        return true;
+    }
+
+    /// <summary>
+    /// The part of the rectangle covered by a sprite without borders: smaller when the aspect is
+    /// preserved or when transparent edges were trimmed in an atlas.
+    /// </summary>
+    private static Rect GetDrawnRect(Image image, Sprite sprite, Rect rect)
+    {
+        Vector2 size = sprite.rect.size;
+        if (image.preserveAspect && image.type != Image.Type.Sliced)
+        {
+            Vector2 drawnSize = size * Mathf.Min(rect.width / size.x, rect.height / size.y);
+            Vector2 offset = Vector2.Scale(rect.size - drawnSize, image.rectTransform.pivot);
+            rect = new Rect(rect.position + offset, drawnSize);
+        }
+        Vector4 padding = DataUtility.GetPadding(sprite);
+        return Rect.MinMaxRect(
+            rect.xMin + rect.width * padding.x / size.x,
+            rect.yMin + rect.height * padding.y / size.y,
+            rect.xMax - rect.width * padding.z / size.x,
+            rect.yMax - rect.height * padding.w / size.y);
+    }
+
+    /// <summary>
+    /// Whether a horizontal or vertical fill reaches the place, given as a fraction of the drawn
+    /// part.
+    /// </summary>
+    private static bool IsInFilledPart(Image image, Vector2 fraction)
+    {
+        if (image.fillMethod == Image.FillMethod.Horizontal)
+        {
+            return image.fillOrigin == (int)Image.OriginHorizontal.Right
+                ? fraction.x >= 1f - image.fillAmount
+                : fraction.x <= image.fillAmount;
+        }
+        if (image.fillMethod == Image.FillMethod.Vertical)
+        {
+            return image.fillOrigin == (int)Image.OriginVertical.Top
+                ? fraction.y >= 1f - image.fillAmount
+                : fraction.y <= image.fillAmount;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The texture coordinates of a sliced or tiled image at a position counted from its lower
+    /// left corner; false in the middle of an image that leaves its center empty.
+    /// </summary>
+    private static bool TryGetBorderedUV(Image image, Sprite sprite, Vector2 size, Vector2 position, out Vector2 uv)
+    {
+        Vector4 outer = DataUtility.GetOuterUV(sprite);
+        Vector4 inner = DataUtility.GetInnerUV(sprite);
+        Vector4 border = sprite.border / image.pixelsPerUnit;
+        // A tile size of zero stretches the middle.
+        Vector2 tileSize = Vector2.zero;
+        if (image.type == Image.Type.Tiled)
+        {
+            tileSize = sprite.rect.size / image.pixelsPerUnit - new Vector2(border.x + border.z, border.y + border.w);
+        }
+        bool isMiddleX;
+        bool isMiddleY;
+        float u = GetBorderedCoordinate(position.x, size.x, border, tileSize.x, outer, inner, 0, out isMiddleX);
+        float v = GetBorderedCoordinate(position.y, size.y, border, tileSize.y, outer, inner, 1, out isMiddleY);
+        uv = new Vector2(u, v);
+        return image.fillCenter || !(isMiddleX && isMiddleY);
+    }
+
+    /// <summary>
+    /// One axis (0 for x, 1 for y) of the texture coordinates of a sliced or tiled image. The
+    /// borders keep their size, the middle is stretched or repeated.
+    /// </summary>
+    private static float GetBorderedCoordinate(float position, float size, Vector4 border, float tileSize, Vector4 outer, Vector4 inner, int axis, out bool isMiddle)
+    {
+        // Borders too large for the rectangle shrink together.
+        float shrink = Mathf.Min(1f, size / (border[axis] + border[axis + 2]));
+        float start = border[axis] * shrink;
+        float end = size - border[axis + 2] * shrink;
+        isMiddle = position >= start && position <= end;
+        if (position < start)
+        {
+            return Mathf.Lerp(outer[axis], inner[axis], position / start);
+        }
+        if (position > end)
+        {
+            return Mathf.Lerp(inner[axis + 2], outer[axis + 2], (position - end) / (size - end));
+        }
+        float fraction = tileSize > 0f ? Mathf.Repeat(position - start, tileSize) / tileSize : Mathf.InverseLerp(start, end, position);
+        return Mathf.Lerp(inner[axis], inner[axis + 2], fraction);
+    }
+
+    #endregion
 }
